When opening a support case succeeds but attaching the logs or the supplied files then fails, the caller only gets an exception. Nothing on it says that a case already exists, what its ID is, or which supplied files are missing from it. The natural reaction is to submit again, which opens a second case for the same problem.

Let calling code find out, from the exception it catches, the ID of the case that was opened and the names of the supplied files that did not reach it. Exception types, messages and successful submissions must stay as they are.

Submitting a support case is two kinds of work in a row: the case is created first, and files are attached to it afterwards. The comment at the top already admits the consequence, namely that errors from both attachment steps are rethrown, so the case may exist even when the caller receives an exception. That is honest, but it leaves the caller with no means of acting on it. The ID is a local value that is lost as soon as an exception leaves in place of the return value.

The loss happens in two spots. When the log archive step fails, the handler logs the message and stack trace and then rethrows the exception as it came, with no trace of caseId. When the supplied files fail, UploadAttachmentsAsync collects the errors in a ConcurrentQueue and throws an AggregateException built from them. Each catch block in that loop knows exactly which attachment it was handling, yet it enqueues only the error, so the link between a failure and its file is dropped right there.

I want both facts to travel with the exception. Exception.Data exists for this purpose: it adds information without altering the type, the message or the inner exceptions. A handler that catches AggregateException today still catches it, and one that shows ex.Message still shows the same text. A dedicated exception type would read more nicely at the catch site, but it would either replace the errors callers now receive or wrap them, and both would break handlers that test for a particular type.

An extra out value or a richer return type is the other obvious route. The service is registered as ISalesForceLoggingService with a transient lifetime, so callers work through that interface, and a changed signature would have to be changed there and probably in every caller as well. Returning the ID normally and hiding the failure is worse, because it would turn an error into apparent success.

Raw dictionary keys make a poor contract, though, since a mistyped key silently yields null. I therefore keep the keys private and offer two public static readers on the class, GetOpenedCaseId and GetUnattachedFileNames. They need nothing but the caught exception, so code holding only the interface can still use them. An exception without the marks gives null from the first and an empty list from the second, which suits a failed case creation: no case, nothing to complete.

The list should mean "your files that are not on the case", and that differs between the two steps. If the log step fails, the supplied files have not been sent at all, so every one of them belongs in the list. If the upload step fails, only those whose own upload failed belong there. I leave the log archive out of the list, because the caller never supplied it and could not send it again by name.

Take case ID "500A1" with supplied files "a.jpg", "b.jpg" and "c.jpg", where the uploads of the last two fail. Under the present lines the caller gets an AggregateException with two inner exceptions and no reference to "500A1", "b.jpg" or "c.jpg" unless an error message happens to mention them. Under the new lines it gets the same AggregateException with the same two inner exceptions, GetOpenedCaseId returns "500A1", and GetUnattachedFileNames returns "b.jpg" and "c.jpg".

Now let the log archive step throw an IOException for the same case. Today that IOException arrives bare. Afterwards the very same object arrives, still with its own message, but the readers give "500A1" and all three names. The caller can then send the outstanding files against the existing case rather than opening another one.

Marking must never hide the original error, since it runs inside an error path. Data can be read-only on some exceptions, so I check IsReadOnly and leave those unmarked. A null list or a null entry should not cause a fresh failure either: the list is read with a null-conditional, and OfType drops null entries. For the same reason the loop enqueues the attachment object itself rather than its FileName, because reading the name of a null entry inside the catch block would throw again and fault the whole Task.WhenAll.

The uploads run concurrently, so the collection of failed attachments has to be a ConcurrentQueue just like the one for the errors. Its order is the order in which failures occur, not the order in which the files were supplied, and I state that in the documentation of the reader. Two files with the same name cannot be told apart by name alone. Carrying the attachment objects would solve that, but it would also hang whole file contents on an exception that a crash reporter may serialise, so names are the better trade.

One limit deserves stating. The marks sit on the exception that comes out of awaiting the call. If a caller blocks on the task instead, the runtime puts its own AggregateException around it and the readers find nothing on that outer object. The parameter documentation therefore asks for the exception caught from awaiting. Passing a null list while the log step succeeds also still fails on the Select without a mark; that is a programming error and I leave it alone.

Tests should pin down four situations with a fake client. Case creation throws: the ID is null and the list is empty. The log upload throws: the same exception instance arrives with the ID and every supplied name. Two of three supplied files fail: the AggregateException holds two inner exceptions and the list holds exactly those two names, compared without regard to order. An exception whose Data is read-only passes through unchanged. The header comment also needs to mention what the exceptions now carry, so that the warning about an existing case comes with its remedy.

@@ -6,7 +6,8 @@
  * zipped logs and then upload the other attachments concurrently. Log collection and zipping come
  * from the base class methods GetLogFiles and CreateZipArchive. Errors from case creation and both
  * attachment steps are logged and rethrown, so the case may exist even when the caller receives an
- * exception.
+ * exception. Exceptions from the attachment steps carry the case ID and the names of the supplied
+ * files that are not on the case; GetOpenedCaseId and GetUnattachedFileNames read them.
  */
 using System.Collections.Concurrent;
 using ValroLio.Logging.Api.Shared.Dto;
@@ -23,6 +24,11 @@
 /// <inheritdoc cref="ISalesForceLoggingService" />
 public class SalesForceLoggingService : LoggingServiceBase, ISalesForceLoggingService
 {
+    // Keys under which an exception from an attachment step carries what a caller needs to complete
+    // the case. They are read through GetOpenedCaseId and GetUnattachedFileNames.
+    private const string CaseIdKey = "SupportCaseId";
+    private const string UnattachedFileNamesKey = "UnattachedFileNames";
+
     private readonly ILoggingMobileClient _client;
     private readonly IVersionTracking _versionTracking;
     private readonly AppOptions _appOptions;
@@ -81,6 +87,37 @@
     public Task<string?> UploadAttachmentAsync(CaseAttachmentDto attachmentDto)
     {
         return _client.SalesForce.UploadAttachmentAsync(attachmentDto);
+    }
+
+    /// <summary>
+    ///     Gets the ID of the case that was already open when an attachment step of
+    ///     <see cref="CreateCaseWithAttachmentsAsync" /> failed.
+    /// </summary>
+    /// <param name="exception">
+    ///     The exception caught from awaiting <see cref="CreateCaseWithAttachmentsAsync" />.
+    /// </param>
+    /// <returns>
+    ///     The case ID, or <c>null</c> when the exception carries none, for example because the
+    ///     case itself could not be created.
+    /// </returns>
+    public static string? GetOpenedCaseId(Exception exception)
+    {
+        return exception.Data[CaseIdKey] as string;
+    }
+
+    /// <summary>
+    ///     Gets the names of the supplied attachments that did not reach the opened case.
+    /// </summary>
+    /// <param name="exception">
+    ///     The exception caught from awaiting <see cref="CreateCaseWithAttachmentsAsync" />.
+    /// </param>
+    /// <returns>
+    ///     The file names in no particular order, without the log archive. Empty when the exception
+    ///     carries none.
+    /// </returns>
+    public static IReadOnlyList<string> GetUnattachedFileNames(Exception exception)
+    {
+        return exception.Data[UnattachedFileNamesKey] as string[] ?? Array.Empty<string>();
     }
 
     /// <see cref="ISalesForceLoggingService.CreateCaseWithAttachmentsAsync"/>
@@ -146,6 +183,9 @@
             catch (Exception ex)
             {
                 _logger.LogError("Error uploading logfile to SalesForce - {message} - {stackTrace}", ex.Message, ex.StackTrace);
+
+                // The case is open, but none of the caller-supplied files have been sent yet.
+                MarkOpenedCase(ex, caseId, attachments);
                 throw;
             }
             
@@ -168,9 +208,27 @@
         return caseId;
     }
 
+    private static void MarkOpenedCase(
+        Exception exception,
+        string caseId,
+        IEnumerable<AttachmentModel>? unattached)
+    {
+        // An exception may expose a read-only Data dictionary; it is passed on unmarked so that the
+        // original error is never replaced by one from here.
+        if (exception.Data.IsReadOnly) return;
+
+        exception.Data[CaseIdKey] = caseId;
+
+        // OfType skips null entries, which have no name to report.
+        exception.Data[UnattachedFileNamesKey] =
+            unattached?.OfType<AttachmentModel>().Select(attachment => attachment.FileName).ToArray()
+            ?? Array.Empty<string>();
+    }
+
     private async Task UploadAttachmentsAsync(string caseId, List<AttachmentModel> attachments)
     {
         var exceptions = new ConcurrentQueue<Exception>();
+        var failedAttachments = new ConcurrentQueue<AttachmentModel>();
 
         // All uploads start at once and each catches its own error, so upload errors do not fault
         // the Task.WhenAll task and every upload finishes before any failure is reported. The
@@ -185,6 +243,7 @@
             catch (Exception ex)
             {
                 exceptions.Enqueue(ex);
+                failedAttachments.Enqueue(attachment);
             }
         }));
 
@@ -192,7 +251,9 @@
         // exceptions; an empty list means no uploads and no exception.
         if (!exceptions.IsEmpty)
         {
-            throw new AggregateException(exceptions);
+            var failure = new AggregateException(exceptions);
+            MarkOpenedCase(failure, caseId, failedAttachments);
+            throw failure;
         }
     }
 
